Login and logout each carry their own copy of the code that builds a client, posts to the service and reads the reply, and neither copy releases the client or the response when the call ends. Connections are therefore left for the garbage collector, which adds up in a process that logs in and out many times, and any correction to the request handling has to be made twice. Rework this so that both operations share one request path that frees its resources every time. Requests sent, results returned and handling of the stored session number must stay exactly as they are.

Both operations do the same job today. Each puts an action name after `_url`, creates an `HttpClient` with a 30 second timeout, adds headers, posts with an empty relative address and no content, checks for `HttpStatusCode.OK`, reads the body as a string and deserializes it with `IncludeFields = true`. The only real differences are the action name, the headers, the reply type, the logging of exceptions in login alone and the fact that login stores a session number afterwards. Everything else is the same text written twice.

The duplication hides a defect that exists in both copies. The client is a plain local that is never disposed, and neither is the response message. Each call therefore leaves behind a handler with its own connection pool, and that connection stays open until the pool lets it go or a finalizer runs. One login does no harm, but a long-running process that logs users in and out repeatedly collects idle sockets that serve nobody.

I could wrap each copy in its own `using` blocks, but that makes the two copies longer and keeps them in step only by care. The better shape is a single private method that owns the client and the response from creation to release, with the two public methods saying only what is particular to them. The lifetime rule then exists in one place, and a third operation would get it without further thought.

Another route is a single long-lived client held in a static field. That is common advice for `HttpClient`, but it fits this code badly. The headers go on `DefaultRequestHeaders`, which belongs to the client, so a shared client would gather user names from every call unless the headers moved to individual messages. `Url` can also be set again, while `BaseAddress` cannot be changed once a request has been sent. A client per call, disposed properly, keeps the present model and mends the leak.

The delicate part is what the shared method returns. My first thought is a generic method that hands back the deserialized reply, or null when the status is not OK. That would quietly break login. Login runs `_sessionId = response?.SessionId` only after a 200 reply, and a null result would no longer tell a refused request from a body that is the JSON literal null. The assignment would then run for both, or for neither.

So the shared method returns the body text, with null meaning only that the status is not 200. `ReadAsStringAsync` gives a string for any reply it reads, so the two cases cannot be confused. Each public method then tests `content != null` where it used to test the status code, and deserializes for itself. That costs one line of repetition per operation and keeps the rule about the stored number beside the code that stores it.

Take a stored session of 42 and a login answered with 503. Under the present lines the status test fails, the block is skipped, 42 stays stored and the method ends in null. Under the new lines the shared method returns null, the `content != null` test fails, the same block is skipped and 42 is still there. With the generic version I rejected, the assignment would have replaced 42 with null, and the next login would go out without its number.

Now take a 200 reply whose body is the four characters null. Today the deserializer yields a null response, the null-conditional access yields null, and the stored number is cleared. With the new lines the content is a non-null string of four characters, so the block is entered and the number is cleared in the same way. A 200 reply with an empty body is similar: the text is an empty string, the block is still entered, and the deserializer still throws. That is why I test against null and not for an empty string.

Failures must keep reaching the same handlers. The comment at the top says login errors are logged and logout errors are dropped, and that difference belongs to the public methods. The shared method therefore catches nothing. A malformed address, a header value that the platform refuses, a timeout or a lost connection all leave it as exceptions, and the awaiting method receives them inside its own `try`. The `using` blocks release the client and the response on that way out as well.

The headers need a way in. I pass an `Action<HttpRequestHeaders>` that fills in the client's default headers, so the `Add` calls remain the ones used today, including the session header that is added with a null value before any number is known. The delegate runs before the first await, so the stored number is read at the same early stage of the call as now. The type lives in `System.Net.Http.Headers`, which needs one more import.

Two details inside the shared method matter. The `Uri` is built before the client, because an exception thrown from within an object initializer would escape before the `using` had anything to dispose. The body is also read inside the inner `using`, since the content goes away with the response. I use the block form of `using` rather than the newer declaration form, because I have not confirmed which language version the project builds with.

The serializer settings are the same in both operations, so they become one static read-only object. Nothing changes it after it is created, and the serializer allows one options object to be used from several threads. Name matching stays case-sensitive by default, as the comment above the login deserialization says. I also carry the remark about a trailing slash over to the shared method and word it for any action, because a base ending in a slash still gives two slashes for login and logout alike.

A test should pin the behaviour that a careless merge would lose, using a small local listener. It should log in with a reply that carries 42, let the next login fail with 503, and check that the login after that still sends 42 in `SessionId`. A second case should answer with the literal null and check that the number is cleared. A third should check that logout posts only `userName` and leaves the number alone. Release of the connection is harder to assert, though the listener can probably observe the close after each call.

@@ -3,12 +3,14 @@
  * replies into response objects. Each successful login stores the session number from the reply in
  * a static field, which the next login sends back as a header, so every caller of the class shares
  * one session value. Both methods return null when the reply status is not OK or when the request
- * throws. Login errors are logged; logout errors are dropped.
+ * throws. Login errors are logged; logout errors are dropped. Both send through one private method,
+ * which uses a client of its own for each call and disposes it when the call ends.
  */
 using NLog;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Qualeto.ConcurrentLicense.Dto;
@@ -24,6 +26,12 @@
         /// </summary>
         private static int? _sessionId;
 
+        // Shared by all replies; never changed after creation.
+        private static readonly JsonSerializerOptions ReplyOptions = new JsonSerializerOptions
+        {
+            IncludeFields = true
+        };
+
         /// <summary>
         /// Gets or sets url to rest API 
         /// </summary>
@@ -38,43 +46,28 @@
         {
             try
             {
-                // Appends "/Login" to Url, so a Url ending in "/" gives two slashes before Login.
-                string url = $"{_url}/Login";
+                // Credentials and session travel only as headers; the POST has no body.
+                string content = await PostAsync("Login", headers =>
+                {
+                    headers.Add("userName", userName);
+                    headers.Add("Password", password);
+                    // Before the first session is known, the header is added with a null value.
+                    headers.Add("SessionId",
+                        _sessionId is null ? null : $"{_sessionId}");
+                });
 
-                var client = new HttpClient
+                // Any status other than 200 gives null content, keeps the stored session number
+                // and falls through to the null return.
+                if (content != null)
                 {
-                    Timeout = TimeSpan.FromSeconds(30),
-                    BaseAddress = new Uri(url)
-                };
-
-                // Credentials and session travel only as headers; the POST below has no body.
-                client.DefaultRequestHeaders.Add("userName", userName);
-                client.DefaultRequestHeaders.Add("Password", password);
-                // Before the first session is known, the header is added with a null value.
-                client.DefaultRequestHeaders.Add("SessionId",
-                    _sessionId is null ? null : $"{_sessionId}");
-
-                // An empty relative URI makes the POST go to BaseAddress itself.
-                var httpRepsonse = await client.PostAsync(
-                    requestUri: string.Empty, content: null);
-
-                // Any status other than 200 falls through to the null return.
-                if (httpRepsonse.StatusCode == HttpStatusCode.OK)
-                {
-                    string content = await httpRepsonse.Content
-                        .ReadAsStringAsync();
 
                     // By default the serializer matches JSON names to the properties
                     // case-sensitively.
                     var response = JsonSerializer.Deserialize<LoginResponse>(
-                        content,
-                        new JsonSerializerOptions
-                        {
-                            IncludeFields = true
-                        });
+                        content, ReplyOptions);
 
                     // The null check covers a body of the literal null, which deserializes to a
-                    // null response.
+                    // null response and so clears the stored number.
                     _sessionId = response?.SessionId;
 
                     return response;
@@ -95,31 +88,14 @@
         {
             try
             {
-                string url = $"{_url}/Logout";
+                // Logout sends no session header and leaves the stored session number unchanged.
+                string content = await PostAsync("Logout",
+                    headers => headers.Add("userName", userName));
 
-                var client = new HttpClient
+                if (content != null)
                 {
-                    Timeout = TimeSpan.FromSeconds(30),
-                    BaseAddress = new Uri(url)
-                };
-
-                // Logout sends no session header and leaves the stored session number unchanged.
-                client.DefaultRequestHeaders.Add("userName", userName);
-
-                HttpResponseMessage httpRepsonse = await client.PostAsync(
-                    requestUri: string.Empty, content: null);
-
-                if (httpRepsonse.StatusCode == HttpStatusCode.OK)
-                {
-                    string content = await httpRepsonse.Content
-                        .ReadAsStringAsync();
-
                     return JsonSerializer.Deserialize<LogoutResponse>(
-                        content,
-                        new JsonSerializerOptions
-                        {
-                            IncludeFields = true
-                        });
+                        content, ReplyOptions);
                 }
             }
             catch (Exception)
@@ -129,6 +105,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Posts to the given action under Url and returns the reply body, or null when the reply
+        /// status is not 200. Exceptions are left to the calling method.
+        /// </summary>
+        private static async Task<string> PostAsync(
+            string action, Action<HttpRequestHeaders> addHeaders)
+        {
+            // Appends "/" and the action to Url, so a Url ending in "/" gives two slashes.
+            var address = new Uri($"{_url}/{action}");
+
+            using (var client = new HttpClient())
+            {
+                client.Timeout = TimeSpan.FromSeconds(30);
+                client.BaseAddress = address;
+                addHeaders(client.DefaultRequestHeaders);
+
+                // An empty relative URI makes the POST go to BaseAddress itself.
+                using (var httpResponse = await client.PostAsync(
+                    requestUri: string.Empty, content: null))
+                {
+                    return httpResponse.StatusCode == HttpStatusCode.OK
+                        ? await httpResponse.Content.ReadAsStringAsync()
+                        : null;
+                }
+            }
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
